The subsidiary business window looks up the selected port and building type again each time it needs them. If the selection moves while the window is open, or while a purchase is awaiting its reply, the player can pass the cash check at one building's price, send a purchase for a different one, or have the wrong building marked as owned. The window should stay with the building it was opened for: what it shows, what it buys and what it marks as owned must be the same building. With an unchanged selection, nothing should differ.

The window deals with one building, yet nothing in it remembers which one. updateView reads g.gl.SelectedPortIdx and g.gl.SelectedPortSubBuildingType to find the price, the owned flag and the income. OnBuy reads both again when it formats the request. The reply handler reads them a third time to decide which ownership field becomes 1. These are three separate moments, and the code assumes without saying so that the selection is the same at all of them.

The only thing that survives from the first moment is price, a field that updateView fills. So the cash comparison in OnBuy uses the building that was drawn, while the request built a few lines further on uses whatever is selected at the tap. The check and the purchase can therefore be about two different buildings, and nothing in the method would notice.

The reply has the same weakness with a longer gap. A request goes to the server and an answer comes back later, and in between the selection is free to move. Whether the rest of the interface lets that happen today probably depends on what stays clickable behind this window, and I would still want to check it. The window should not need that guarantee in order to be right.

An example for the tap: say port 2 has a warehouse_price of 5000, port 5 has a trailer_price of 80000, and the company holds 20000. The window opens for port 2, type 3, so price is 5000. The selection then moves to port 5, type 4. Under the present lines OnBuy finds 20000 >= 5000, lets the purchase through and sends 5 and 4 in the request. With the building remembered, the same comparison passes and the request carries 2 and 3, which is what the player was looking at.

An example for the reply: the purchase goes out for port 2, type 3, and the selection moves to port 5, type 4 before the answer arrives. At present the cash drops by the reported amount and then UserPort[5].trailer is set to 1, while UserPort[2].warehouse keeps its old value. Afterwards it is UserPort[2].warehouse that becomes 1, and port 5 is left alone.

The remedy is to take the selection once and let everything else refer to that copy. I keep the port index and the building type in two private fields and have updateView, the request and the reply handler use only those. The selection in g.gl is then read in a single method, BindToSelection, so there is no second moment at which it can disagree.

I considered remembering the pair only in OnBuy, at the time of the request. That would settle the reply, but the price comparison would still belong to the drawn building and the request to the selected one. Refusing the purchase when the selection has moved is another option, but it would need a message for the player and would turn a sensible tap into a failure. Keeping the building from the opening onwards covers both gaps and needs no new text.

The place to take the copy is Start, just ahead of the first updateView. I prefer it to Awake because Awake runs inside Instantiate, and a caller that sets the selection straight after creating the window would then be missed. Start is where the present code first reads the selection for drawing, so reading it there keeps the same building on screen as today. It also avoids adding an Awake that might clash with something in NetworkObject, which I would otherwise have to look into.

One case needs care. PortTests calls OnBuy directly on the window it finds, and a direct call could in principle come before Start has run. Without a precaution the port index and type would both still be 0, and the request would name the wrong building. So OnBuy also calls BindToSelection, and a flag makes every call after the first do nothing. A call before Start then sends the current selection, as it does now. The price field is still filled only by updateView, so that early comparison is not altered either.

The flag is a plain bool and not a special index such as -1. Zero is a legitimate index and I do not want to rest on assumptions about which other values may occur. The flag is never cleared, because the window is meant to serve one building for its whole life and OnClose destroys the object.

While the building is being pinned down, the split between warehouse and trailer yard deserves one home as well. Today the comparison with 3 stands in updateView and again in the reply handler, and each branch repeats the long indexing expression. I put the comparison in IsWarehouse and let small methods for price, ownership, income and marking as owned build on it. Each of them indexes with the remembered port, so a later reader has no reason to reach for the selection again.

The rule for unexpected types has to survive that move. At present any type other than 3 reads the trailer fields and, on a successful reply, sets trailer to 1. IsWarehouse returns true only for 3, so type 4 and every other value still go to the trailer fields for both reading and writing. Element 1 of the income array remains the figure shown, and the comment explaining it moves along with the read.

The request keeps its format: the same six fields in the same order with the same separator, with only the source of the second and third changing. Cash still drops by the amount the server reports, and ownership is still set before the sub-building view is redrawn. That redraw belongs to another view, which probably follows the current selection on its own, and I leave it so. The comments at the top of the class need to say that the building is taken when the window opens, since the old wording ties the drawn values straight to g.gl.SelectedPortIdx.

Tests should pin down the three moments. One opens the window for a warehouse, moves the selection, calls OnBuy and checks that the request names the first port and type 3. Another moves the selection between request and reply and checks that only the first port's warehouse becomes 1. A third repeats the second with type 4 so that the trailer side is covered. An ordinary purchase with a steady selection should send the same port and type as before and mark the same field, which guards against the rewrite changing the everyday path.

@@ -1,7 +1,8 @@
 /*
  * Shows the price or the income of one subsidiary building at the selected port and buys it for
  * cash through port/buy_subsidiary_business.php. updateView reads the price, the owned flag and
- * the income for g.gl.SelectedPortIdx and the building type from g.gl, then shows the buy button
+ * the income of the building that was selected in g.gl when the window opened (BindToSelection),
+ * whatever is selected later, then shows the buy button
  * only when the building is not owned and the income only when it is. OnBuy compares cash with
  * that price before sending the request. On a buy_subsidiary_business_ok reply the amount in the
  * first field is taken from cash, the building is marked owned, the port windows are redrawn and
@@ -14,7 +15,8 @@
 /// <summary>
 /// Subsidiary business of a branch port, prefab "Subview/Port/SubsidiaryBusinessVC": a warehouse
 /// (g.gl.SelectedPortSubBuildingType 3) or a trailer yard (4), bought with cash at the port's
-/// warehouse_price or trailer_price.
+/// warehouse_price or trailer_price. The window stays with the building that was selected when it
+/// opened.
 /// </summary>
 public class SubsidiaryBusinessVC : NetworkObject
 {
@@ -34,6 +36,16 @@
     /// </summary>
     private int price;
 
+    private const int TYPE_WAREHOUSE = 3;
+
+    /// <summary>
+    /// The building this window shows and buys, set once by BindToSelection. The view, the request
+    /// and the reply handler use these and not the selection in g.gl, which may move meanwhile.
+    /// </summary>
+    private int port_idx;
+    private int building_type;
+    private bool is_bound;
+
     private enum REQUEST
     {
         BUY_SUBSIDIARY,
@@ -48,29 +60,17 @@
     {
         g.gl.PlayEffect(SFX.OPEN_WINDOW);
 
+        BindToSelection();
+
         updateView();
     }
 
     void updateView()
     {
-        int type = g.gl.SelectedPortSubBuildingType;
-        bool owned;
-        long income;
-        // Any type other than 3 reads the trailer fields, so type 4 and any other value are shown
-        // as the trailer yard.
-        if (type == 3)
-        {
-            price = g.gl.PortInfo[g.gl.SelectedPortIdx].warehouse_price;
-            owned = g.gl.UserPort[g.gl.SelectedPortIdx].warehouse > 0;
-            // Element 1 of the income array is the one shown as total income.
-            income = g.gl.UserPort[g.gl.SelectedPortIdx].warehouse_income[1];
-        }
-        else
-        {
-            price = g.gl.PortInfo[g.gl.SelectedPortIdx].trailer_price;
-            owned = g.gl.UserPort[g.gl.SelectedPortIdx].trailer > 0;
-            income = g.gl.UserPort[g.gl.SelectedPortIdx].trailer_income[1];
-        }
+        int type = building_type;
+        bool owned = IsBuildingOwned();
+        long income = BuildingIncome();
+        price = BuildingPrice();
 
         textTitle.text = g.sub_lang.getString("port_facility");
         // The language key is built from the type, so type 3 reads "port_building_3" and type 4
@@ -87,14 +87,57 @@
         buttonBuy.gameObject.SetActive(!owned);
     }
 
+    /// <summary>
+    /// Takes the port and the building type from the selection in g.gl. Only the first call does
+    /// so; later calls change nothing.
+    /// </summary>
+    void BindToSelection()
+    {
+        if (is_bound)
+        {
+            return;
+        }
+        port_idx = g.gl.SelectedPortIdx;
+        building_type = g.gl.SelectedPortSubBuildingType;
+        is_bound = true;
+    }
+
+    /// <summary>
+    /// Any type other than TYPE_WAREHOUSE uses the trailer fields, so type 4 and any other value
+    /// are treated as the trailer yard.
+    /// </summary>
+    bool IsWarehouse()
+    {
+        return building_type == TYPE_WAREHOUSE;
+    }
+
+    int BuildingPrice()
+    {
+        return IsWarehouse() ? g.gl.PortInfo[port_idx].warehouse_price : g.gl.PortInfo[port_idx].trailer_price;
+    }
+
+    bool IsBuildingOwned()
+    {
+        return IsWarehouse() ? g.gl.UserPort[port_idx].warehouse > 0 : g.gl.UserPort[port_idx].trailer > 0;
+    }
+
+    long BuildingIncome()
+    {
+        // Element 1 of the income array is the one shown as total income.
+        return IsWarehouse() ? g.gl.UserPort[port_idx].warehouse_income[1] : g.gl.UserPort[port_idx].trailer_income[1];
+    }
+
     public void OnBuy()
     {
         g.gl.PlayEffect(SFX.NORMAL_BUTTON);
 
+        // Does nothing after Start; a call that comes before Start takes the selection here.
+        BindToSelection();
+
         if (g.gl.User.company_cash >= price)
         {
             request_idx = REQUEST.BUY_SUBSIDIARY;
-            string request = string.Format("{0}` {1}` {2}` {3}` {4}` {5}", Global.GetRequestID(), g.gl.SelectedPortIdx, g.gl.SelectedPortSubBuildingType, g.gl.CurrentTime, g.gl.UserID, g.gl.Passwd);
+            string request = string.Format("{0}` {1}` {2}` {3}` {4}` {5}", Global.GetRequestID(), port_idx, building_type, g.gl.CurrentTime, g.gl.UserID, g.gl.Passwd);
             RequestToServer("port/buy_subsidiary_business.php", request);
         }
         else
@@ -117,16 +160,9 @@
                 g.gl.User.company_cash -= money_spent;
                 g.money_vc.UpdateValue();
 
-                if (g.gl.SelectedPortSubBuildingType == 3)
-                {
-                    // Ownership is set to 1 before the redraws below, so those views show the
-                    // building as owned.
-                    g.gl.UserPort[g.gl.SelectedPortIdx].warehouse = 1;
-                }
-                else
-                {
-                    g.gl.UserPort[g.gl.SelectedPortIdx].trailer = 1;
-                }
+                // Ownership is set to 1 before the redraws below, so those views show the
+                // building as owned.
+                MarkBuildingOwned();
                 // The port windows are redrawn from the updated ownership before OnClose destroys
                 // this window.
                 g.port_vc._PortSubBuildingInfo.updateView();
@@ -140,6 +176,18 @@
         }
     }
 
+    void MarkBuildingOwned()
+    {
+        if (IsWarehouse())
+        {
+            g.gl.UserPort[port_idx].warehouse = 1;
+        }
+        else
+        {
+            g.gl.UserPort[port_idx].trailer = 1;
+        }
+    }
+
     public void OnClose()
     {
         Destroy(gameObject);
